When the user deletes entries in the grid, the confirmation only asks yes or no and never says which entries are about to go. Show the account, sense and amount of the rows concerned, keeping the box readable for large selections, so a wrong selection is noticed in time.

The handler switches off the grid's own delete prompt and shows a message box whose whole text is DrarezaMessage.DeleteYesOrNot. That text is the same whatever is selected: one row with account 4110000 and a selection of twelve rows produce an identical question. The event arguments already carry the rows about to be deleted, but nothing reads them, so a user who has selected one row too many has no chance to see it in the box.

I keep the existing question as the first line and put one line per row under it, after a blank line. Each line has the CompteNo caption, then the account, the sense and the amount. I read the cells' Text rather than their Value so the box should show what the user sees in the grid, probably including the formatted amount. Giving only a row count would be shorter, but it would not help with a single wrong row, which is the more likely mistake. The caption comes from an existing resource string, so no new translation is needed.

A large selection could make the box taller than the screen, so I stop at ten lines and then give the total. With one row, account 4110000, sense text D and amount text 120.00, the box today shows only the question; it will also show the caption followed by 4110000 - D - 120.00. With twelve rows it will list the first ten and end with "... (12)". With exactly ten rows all are listed and no total appears, because the last line is only added when the length is greater than the limit.

The order inside the try block matters. If reading a cell failed after DisplayPromptMsg had been set to false, and the exception is swallowed further down, which still has to be checked, the rows could go without any question. So I build the text first: a failure then leaves the grid's own prompt on. The title, the Yes/No buttons and the test on DialogResult.Yes stay as they are. A test should pin down the text for one, ten and eleven rows.

@@ -347,9 +347,12 @@
         {
             try
             {
+                // Built before the grid's own prompt is switched off, so a failure here leaves
+                // that prompt in place.
+                string _strPrompt = GetDeletePrompt(e.Rows);
                 e.DisplayPromptMsg = false;
                 
-                DialogResult drReturn = MessageBox.Show(DrarezaMessage.DeleteYesOrNot, DrarezaString.SupprimerTooltip, MessageBoxButtons.YesNo);
+                DialogResult drReturn = MessageBox.Show(_strPrompt, DrarezaString.SupprimerTooltip, MessageBoxButtons.YesNo);
                 if (drReturn == DialogResult.Yes)
                 {
                     if (_dtEcrt.Rows.Count > 0)
@@ -436,6 +439,27 @@
             //do nothing for error while inserting row
         }
         #endregion
+
+        private const int MaxDeletePromptRows = 10;
+
+        /// <summary>
+        /// Builds the delete question followed by one line per row (account, sense, amount). Past
+        /// MaxDeletePromptRows lines, only the total number of rows is added.
+        /// </summary>
+        private string GetDeletePrompt(UltraGridRow[] rows)
+        {
+            string _strPrompt = DrarezaMessage.DeleteYesOrNot + Environment.NewLine;
+            for (int i = 0; i < rows.Length && i < MaxDeletePromptRows; i++)
+            {
+                _strPrompt += Environment.NewLine + DrarezaString.CompteNo + " " + rows[i].Cells["CompteId"].Text
+                    + " - " + rows[i].Cells["Sens"].Text + " - " + rows[i].Cells["Montant"].Text;
+            }
+            if (rows.Length > MaxDeletePromptRows)
+            {
+                _strPrompt += Environment.NewLine + "... (" + rows.Length + ")";
+            }
+            return _strPrompt;
+        }
 
         /// <summary>
         /// Hides and empties the option combo, and resets the check box caption, before choosing
